Setting up an audio channel asks whether its tag is music twice, once for the new-sound behaviour and again for the mute, and the mute rule is written out twice. Creation should settle the channel's kind once, with every channel behaving and muting as today.

CreateAndSetupChanell calls IsMusicChannel to pick the NewSoundBehaviour, then hands the tag to UpdateChannelMute, which calls IsMusicChannel again for the same tag. Both answers describe one fact about one channel, yet nothing in the code says they belong together. UpdateChannelMute also carries two nearly identical assignments to masterMute that differ only in which user option they negate, so the rule "muted when its option is off" is stated twice.

The cause is that UpdateChannelMute takes a tag when all it needs is the kind. I make it take a bool isMusic instead. Creation then works the kind out once and uses it for both decisions, while OnOptionChanged, which only holds the tag as the key, asks IsMusicChannel as it passes each channel along. Storing the kind next to each channel would avoid that question too, but it means changing what the dictionary holds for very little gain. Inside UpdateChannelMute I choose the relevant option first and negate it in one place.

Take a music tag with musicOn false and soundOn true. Today creation asks IsMusicChannel twice, picks InterruptAllOthers and sets masterMute to true; afterwards it asks once and reaches the same two results. For a non-music tag under the same options, both versions give InterruptOnlyTheSameSounds and masterMute false. Only the selected option is read in either version, and the mute is still set before the channel is returned.

The one difference is the number of IsMusicChannel calls during creation. The audio system passes itself as both the channel info and the channel factory, so in principle creating a channel could alter the answer between the two calls; that is unlikely for a question about a tag, but worth a quick check. UpdateChannelMute is private, so no outside caller is affected. A test should pin all four combinations of kind and option state at creation, and again after an option change, plus a single kind lookup per created channel.

@@ -51,14 +51,15 @@
 
         private Channel CreateAndSetupChanell(TChannelTag tag)
         {
-            var newSoundBehaviour = NewSoundBehaviour.InterruptOnlyTheSameSounds;
-            if (_channelsInfo.IsMusicChannel(tag))
-                newSoundBehaviour = NewSoundBehaviour.InterruptAllOthers;
+            var isMusic = _channelsInfo.IsMusicChannel(tag);
+            var newSoundBehaviour = isMusic
+                ? NewSoundBehaviour.InterruptAllOthers
+                : NewSoundBehaviour.InterruptOnlyTheSameSounds;
 
             var resChannel = _channelFactory.CreateChannel(tag, _audioSourcePool, _defaultSettings.Clone(), newSoundBehaviour);
             // Mute is set before the channel is handed out, so the channel starts in line with the
             // user's options.
-            UpdateChannelMute(resChannel, tag);
+            UpdateChannelMute(resChannel, isMusic);
 
             return resChannel;
         }
@@ -68,16 +69,13 @@
             // Both music and sound changes use this handler, so either one re-checks every
             // channel.
             foreach (var kv in _channels)
-                UpdateChannelMute(kv.Value, kv.Key);
+                UpdateChannelMute(kv.Value, _channelsInfo.IsMusicChannel(kv.Key));
         }
 
-        private void UpdateChannelMute(IChannel c, TChannelTag tag)
+        private void UpdateChannelMute(IChannel c, bool isMusic)
         {
-            var isMusic = _channelsInfo.IsMusicChannel(tag);
-            if (isMusic)
-                c.masterMute = !_userAudioSettings.musicOn;
-            else
-                c.masterMute = !_userAudioSettings.soundOn;
+            var optionOn = isMusic ? _userAudioSettings.musicOn : _userAudioSettings.soundOn;
+            c.masterMute = !optionOn;
         }
     }
 }
